Taking a full snapshot of a shift means running four separate commands in the right order. If the shift number matches no shift, the child copies still attach to an unrelated log entry. Offer the whole snapshot as one command that copies children only when a header was logged.

The child commands find their header through IDENT_CURRENT on LogShifts, which is simply the last identity value generated for that table. That works only if a header insert has just run and really wrote a row. The ordering rule exists only as a sentence in the opening comment, and nothing covers the case where the header insert matches nothing. The overtime copy, for instance, filters on Shift_No alone, so it does not care whether a header was logged.

Take a last LogShifts identity of 41. For Shift_No 7 with a Shifts row and two overtime rows, the header becomes 42 (assuming an increment of one) and both overtime copies point at 42, with the present commands and with the joined one alike. Now take Shift_No 99 with no Shifts row but one leftover overtime row. Today the header insert writes nothing and the overtime copy is still logged under 41, another snapshot's header. With the joined command the row count after the header insert is 0, the block is skipped and nothing is logged.

I build the new constant by concatenating the four existing ones, so the column lists stay in one place. The row count test has to come directly after the header insert, because any statement in between would overwrite @@ROWCOUNT. Putting an existence check into each child command would be the other route, but that changes what those commands do for anyone running them singly, and the order would still be left to the caller. LogShiftRepository derives from this class, so a protected constant is reachable there, and the individual commands keep their names and text.

Two limits remain. The batch opens no transaction, so a caller who needs all or nothing still has to supply one. IDENT_CURRENT is also not bound to a session, so a concurrent header insert could still slip in between; one batch probably narrows that window but does not close it. The affected row count now covers header and children together. A test should pin down both example shifts, plus one that has a header and no children.

@@ -5,7 +5,9 @@
  * matching ShiftParts, ShiftRestParts and ShiftOverTimes rows into their log tables. They link
  * each copied row to the header through IDENT_CURRENT('[dbo].[LogShifts]'), the last identity
  * value generated for that table. For that reason, the child commands must run after the header
- * insert.
+ * insert. CommandInsertLogShiftWithChildren joins all four in that order into one batch. It skips
+ * the child commands when no header row was written, because IDENT_CURRENT would then still give
+ * the id of some other log row.
  */
 using Dalnoro.Data.Assets;
 using Dalnoro.SharedConcepts.FilterDefinition;
@@ -216,6 +218,18 @@
  , [Mojaz] 
    FROM		[dbo].[ShiftOverTimes] 
    WHERE [Shift_No]= @Shift_No";
+        /// <summary>
+        /// Takes the whole snapshot in one batch: the header first, then parts, rest parts and
+        /// overtimes. The child rows are copied only if the header insert wrote a row, so the
+        /// @@ROWCOUNT check must stay directly behind it. The batch opens no transaction itself.
+        /// </summary>
+        protected const string CommandInsertLogShiftWithChildren = CommandInsertLogShift + @" ; 
+ IF @@ROWCOUNT > 0 
+ BEGIN 
+" + CommandInsertLogShiftPart + @" ; 
+" + CommandInsertLogShiftRestPart + @" ; 
+" + CommandInsertLogShiftOverTime + @" ; 
+ END";
         #endregion
 
         protected LogShiftBaseRepository(IConnectionFactory connectionFactory)
